The progress view and its ground decorations (two trees and the ground) do not animate properly. The decorations ease in but stop short of their place. On hide they move towards that same place and then vanish, so a second show has nothing to animate. Hiding without animation does nothing, and a show soon after a hide gets switched off again.

The decorations should arrive fully, leave the way they came, and slide in on every show. An unanimated hide should take effect at once. The latest request should win, including requests made before the component has started.

The decorations have two places that matter: where they sit before anything moves them, and the zero anchored position they are eased towards. The present code only ever uses the second as a target. Showing eases them towards zero and hiding tweens them towards zero as well, so the hide has nowhere to go. The starting place, probably just outside the visible area, is never recorded, and it is lost as soon as the first frame of easing overwrites it.

Take the ground starting at y = -200. On show, backgroundAnimTime is set to 3 and each frame in Update moves the item by deltaTime of its remaining distance. At 60 frames per second that is 180 steps of about 1.7 %, which leaves roughly 5 % of the distance. The ground stops near y = -9.7 and stays there, because the window has run out and nothing finishes the move.

On hide, that same ground tweens from about -9.7 to 0 over one second and is then deactivated. To a viewer it barely moves and then disappears. It is now at exactly zero, so on the next show the lerp runs from zero to zero for three seconds, and the item simply pops into view. The slide can only ever be seen once in the life of the object.

The second problem is overlap. Nothing stops an earlier animation when a new one begins. If the view is hidden and shown again 0.3 seconds later, the old fade still completes at 0.7 seconds and deactivates progressHolder, although the latest request was to show it. At one second the old tween on the ground deactivates both trees and the ground as well. The reverse order is milder but still wrong: two fades write the alpha of the same CanvasGroup, and the lerp in Update keeps writing the anchored positions alongside the hide tweens.

The third is the animate parameter of HideProgressView. With false the whole body is skipped, so the view stays on screen. A caller who passes false almost certainly means "hide it now", which is how Show already treats its own flag. The new branch sets the alpha to 0, deactivates the holder, puts the decorations back at their starting positions and deactivates them too.

My approach is to give the progress view one DOTween Sequence at a time, held in a field. Showing and hiding each begin by killing whatever sequence is there and then building their own. Killing without completing matters here, because completing the old one would run its deactivation callbacks, which is exactly what I want to prevent. Since every move starts from the current position, an interrupted slide turns round where it is and does not jump.

I considered keeping the easing in Update and adding a target for each item. That would need a direction flag, a final snap to the target and another way to know when to deactivate, all of which a tween already provides. The hide path uses DOAnchorPos today, so moving the show path to the same mechanism leaves one way of moving these items. Update then has only the delayed-hide countdown left to do.

I keep the durations: 0.7 seconds for both fades, 3 seconds for arriving and 1 second for leaving. For the arrival I choose Ease.OutCubic, which has the same fast start and slow finish as the lerp. The curves are close but not equal: halfway through, the old one has the ground near -45 and the new one has it at -25. At 3 seconds the new one is at 0. For leaving I use Ease.InCubic, so the ground goes from 0 to -25 in the first half second and reaches -200 at one second. The holder is still deactivated when its own fade ends at 0.7 seconds, not at the end of the whole sequence.

The starting positions have to be read before the first move. Doing that on awake or on start looks natural, but it would touch treeLeft, treeRight and ground even for a splash that never uses its progress view, and a setup that leaves those fields empty would begin to fail. So I read them on the first progress request, show or hide, whichever comes first. That is early enough, provided nothing else in the program moves these items, which still has to be checked.

Ordering before start needs attention too. ShowProgressView defers its work through CallAfterStart, while HideProgressView acts at once. A show followed immediately by a hide on a fresh object therefore runs backwards: the hide first and the deferred show later, so the view starts to fade in although the latest request was to hide it. Putting the hide through the same deferral should make both run in the order they are asked for. The price is that a hide requested before start now waits for start, which I think is right, since the show it is meant to cancel waits as well.

Moving the arrival from Update to a tween has one consequence that is easy to miss. Work in Update ends with the component, but a tween lives in DOTween and can outlast its targets. A splash that is destroyed within three seconds of showing its progress view would leave the sequence moving destroyed transforms. RaiseOnCompletedOnDestroy therefore has to kill the sequence before its existing check for a pending callback, and that check and its message stay as they are.

Some behaviour I leave alone on purpose. Showing still sets the holder's alpha to 0 before fading in, so a show that interrupts a hide restarts the fade from transparent; only the decorations carry on from where they are. None of the lines I touch assign currState. That matters because the mediator compares it with Showing and an existing test expects Visible. The public method signatures also stay the same, so existing calls compile unchanged.

A finished sequence may still be held in the field when the next request arrives. Calling Kill on it is harmless with DOTween's usual settings, because an inactive tween is ignored. If the project turns on tween recycling, a stale reference could point at a reused sequence, so that setting is worth a quick check. The field is cleared after an explicit kill in any case.

Tests should pin down the positions and the active flags. With the ground at y = -200, a show left for three seconds should end at exactly 0, an animated hide should end at -200 with the item inactive, and a second show should start from -200 again. An unanimated hide should leave the holder and all three decorations inactive straight away once the component has started. A show 0.3 seconds after a hide should leave everything active well past the one-second mark, and a show followed by a hide before start should end hidden. Destroying the object in the middle of a slide should leave no sequence running.

@@ -3,9 +3,9 @@
  * Show fades the main group in once the component has started, then runs a one-shot callback. Hide
  * fades the group out, either at once or after a delay counted down in Update, and then destroys
  * the GameObject. A progress view and ground decorations (two trees and the ground) are shown and
- * hidden separately, and for a while after being shown Update eases the decorations toward the
- * zero anchored position. If the object is destroyed before the callback has run, an error is
- * logged.
+ * hidden separately: the decorations slide from their starting positions to the zero anchored
+ * position and back out again, and a new show or hide replaces the one still running. If the
+ * object is destroyed before the callback has run, an error is logged.
  */
 using Assets.Scripts.Common.CommonComps.MiscComps;
 using Assets.Scripts.Common.FenbetoMvc.Core;
@@ -45,9 +45,15 @@
         /// </summary>
         private Single hideWaitTime;
         /// <summary>
-        /// Seconds left of the per-frame easing of the trees and ground in Update.
-        /// </summary>
-        private Single backgroundAnimTime;
+        /// The trees and the ground, with the anchored positions they slide in from and back to.
+        /// Both are filled by the first progress view request.
+        /// </summary>
+        private RectTransform[] groundItems;
+        private Vector2[] groundItemStarts;
+        /// <summary>
+        /// Latest show or hide animation of the progress view and the ground items.
+        /// </summary>
+        private Sequence progressSequence;
 
         Vector2 zeroVector;
 
@@ -102,31 +108,59 @@
 
         public void HideProgressView(Boolean animate)
         {
-            // With animate false nothing happens, and the progress view stays as it is.
-            if (animate)
-            {
+            // Deferred like ShowProgressView, so that the two run in the order they are requested.
+            CallAfterStart(() =>
+            {
+                PrepareProgressAnims();
                 var pcg = progressHolder.GetComponent<CanvasGroup>();
-                pcg.DOFade(0, 0.7f).OnComplete(() =>
-                {
+                if (animate)
+                {
+                    progressSequence = DOTween.Sequence();
+                    progressSequence.Join(pcg.DOFade(0, 0.7f).OnComplete(() =>
+                    {
+                        progressHolder.SetActive(false);
+                    }));
+                    for (var i = 0; i < groundItems.Length; i++)
+                    {
+                        progressSequence.Join(groundItems[i].DOAnchorPos(groundItemStarts[i], 1f).SetEase(Ease.InCubic));
+                    }
+                    progressSequence.OnComplete(HideGroundItems);
+                }
+                else
+                {
+                    pcg.alpha = 0;
                     progressHolder.SetActive(false);
-                });
-                HideGroundItemAnims();
-            }
-        }
-        /// <summary>
-        /// Tweens the decorations to zero over 1 s, then deactivates them.
-        /// </summary>
-        private void HideGroundItemAnims()
-        {
-            treeLeft.DOAnchorPos(zeroVector, 1f);
-            treeRight.DOAnchorPos(zeroVector, 1f);
-            ground.DOAnchorPos(zeroVector, 1f).OnComplete(() =>
-            {
-
-                treeLeft.gameObject.SetActive(false);
-                treeRight.gameObject.SetActive(false);
-                ground.gameObject.SetActive(false);
+                    HideGroundItems();
+                }
             });
+        }
+        /// <summary>
+        /// Puts the decorations back at their starting positions and deactivates them.
+        /// </summary>
+        private void HideGroundItems()
+        {
+            for (var i = 0; i < groundItems.Length; i++)
+            {
+                groundItems[i].anchoredPosition = groundItemStarts[i];
+                groundItems[i].gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops the running progress animation where it is, without its completion handlers, and
+        /// on first use remembers where the decorations start.
+        /// </summary>
+        private void PrepareProgressAnims()
+        {
+            if (progressSequence != null)
+            {
+                progressSequence.Kill();
+                progressSequence = null;
+            }
+            if (groundItems == null)
+            {
+                groundItems = new[] { treeLeft, treeRight, ground };
+                groundItemStarts = Array.ConvertAll(groundItems, item => item.anchoredPosition);
+            }
         }
 
         private void CallAfterStart(Action act)
@@ -150,25 +184,15 @@
                     HideAction();
                 }
             }
-            if (backgroundAnimTime > 0f)
-            {
-                backgroundAnimTime -= Time.deltaTime;
-                // Lerp with t = deltaTime moves each item that fraction of its remaining distance
-                // every frame, about 1.7 % per frame at 60 fps. Over the 3 s window the items
-                // approach zero without exactly reaching it.
-                var f = Time.deltaTime;
-                treeLeft.anchoredPosition = Vector2.Lerp(treeLeft.anchoredPosition, zeroVector, f);
-                treeRight.anchoredPosition = Vector2.Lerp(treeRight.anchoredPosition, zeroVector, f);
-                ground.anchoredPosition = Vector2.Lerp(ground.anchoredPosition, zeroVector, f);
-            }
         }
 
         private void ShowGroundItemAnims()
         {
-            treeLeft.gameObject.SetActive(true);
-            treeRight.gameObject.SetActive(true);
-            ground.gameObject.SetActive(true);
-            backgroundAnimTime = 3f;
+            foreach (var item in groundItems)
+            {
+                item.gameObject.SetActive(true);
+                progressSequence.Join(item.DOAnchorPos(zeroVector, 3f).SetEase(Ease.OutCubic));
+            }
         }
         public void Hide(float delay = 0)
         {
@@ -221,11 +245,13 @@
                 progressImgHolderRect.anchoredPosition = pos;
 
                 // The holder starts transparent, is activated and fades to full opacity over 0.7
-                // s. The decorations are then activated and eased in for 3 s.
+                // s. The decorations are activated and slide in over 3 s from where they stand.
+                PrepareProgressAnims();
                 var cg = progressHolder.GetComponent<CanvasGroup>();
                 cg.alpha = 0;
                 progressHolder.SetActive(true);
-                cg.DOFade(1, 0.7f);
+                progressSequence = DOTween.Sequence();
+                progressSequence.Join(cg.DOFade(1, 0.7f));
 
                 ShowGroundItemAnims();
             });
@@ -244,11 +270,17 @@
         }
 
         /// <summary>
-        /// Runs on destruction and logs when the callback is still pending, that is, when the
-        /// object is destroyed before the show fade finished.
+        /// Runs on destruction. Stops the progress animation, which would otherwise outlive its
+        /// targets, and logs when the callback is still pending, that is, when the object is
+        /// destroyed before the show fade finished.
         /// </summary>
         protected override void RaiseOnCompletedOnDestroy()
         {
+            if (progressSequence != null)
+            {
+                progressSequence.Kill();
+                progressSequence = null;
+            }
             if (initialCompleteActionRef != null)
             {
                 UnityEngine.Debug.LogError("action ref cagirilmadan destroy ediliyor  - state : " + currState);
